In the message inbox, receiving or deleting a single message works on whatever is selected at the moment each step runs, not on the message the player acted on. If the selection changes while the delete warning is open, OK deletes something else or nothing. If the player opens another message before a receive or delete finishes, that message loses its selection, and its panel either closes or stays open with dead buttons. Each action should stay with the message it began on and leave any other selection alone. A quick receive from the list should also close the panel if that same message is still selected.

The form keeps one piece of state for "the message in question", m_NowChoiceMessage, and every single-message action goes back to that field whenever it needs to know its subject. That is fine while everything happens in one call. It stops being fine once an action spans time, and two do: the delete warning waits for a click, and the receive and delete paths finish inside a callback handed to CheckMessage. In both gaps the field can come to mean a different message.

The delete warning is the more serious case. BoxDeleteButtonClicked tests bReceived on the current selection and shows a popup, but the OK delegate calls DeleteMessage with no argument, and DeleteMessageFromSL then reads m_NowChoiceMessage.ID at that later moment. The check and the warning therefore belong to the message selected when delete was pressed, while the deletion belongs to the one selected when OK is pressed. Nothing in those lines ties the two together.

The second case is completion. After a successful table call, the callbacks in ReceiveMessageFromSL and DeleteMessageFromSL assign a new Message to the selection unconditionally, and two of the three also hide m_gMessage. CheckMessage takes a delegate with a ResultEventArgs, so it probably answers later rather than inline. If the player has opened another message by then, the callback wipes a selection it has nothing to do with.

The list makes this easier to reach than the panel alone would. The cells set NowChoiceMessage to their own message and then call ReceiveMessage(true) or DeleteMessage(), and they also open the panel through SetMessageBox. All of those entry points share the one field, so a quick receive on one row followed by opening another row is an ordinary sequence of taps, not an exotic one.

Take two messages with IDs 7 and 12, numbers picked for illustration. The player presses delete on unreceived message 7 and the warning appears; the selection then becomes 12 before OK is clicked. Under the present lines DeleteMessage passes 12 to the table, so the wrong message goes. If the selection was cleared instead, the ID of a blank Message is passed and 7 probably survives the confirmation. With the target held from the first press, both variants pass 7.

Now a quick receive on 7, with the player opening 12 before the callback runs. Today the message=true branch replaces the selection with a new Message and leaves the panel alone, so the panel still displays 12 while its buttons work on a blank ID. With the new lines the callback compares 12 with 7, finds a mismatch and returns, so 12 stays selected and its buttons keep working.

The remedy is to pass the message along. ReceiveMessageFromSL and DeleteMessageFromSL take a target parameter, and the delete handler stores the selection in a local before it tests bReceived, so the test, the warning and the deletion all speak of one message. The C# delegates capture that local or parameter, which gives the lifetime I need without another field. The public ReceiveMessage(bool) and DeleteMessage() keep their signatures and hand over the selection as it stands when they are called, which is what the cells rely on after setting NowChoiceMessage.

I considered blocking input until the popup or the callback is finished. That would hide the symptom, but it needs every way of changing the selection to cooperate, including the public setter the cells use, and it would freeze the inbox during a refresh. A second field for "message being processed" is no better, because two overlapping actions would overwrite it exactly as they overwrite the selection today. Carrying the target by value has neither weakness.

For the end of an action I want one small method, ReleaseChoice, that clears the selection and hides the panel only when the selected ID still equals the target's. Comparing IDs is deliberate. The refresh may well leave fresh Message instances for the same rows, so object identity could report a difference where there is none, and I would rather not depend on whether Message is a class or a struct. The ID is also what the table calls already use to name a message.

Sharing that method changes one thing a player can notice. The message=true branch currently clears the selection without touching the panel, so if the player quick-receives 7 and then opens 7 itself before the refresh arrives, the panel remains with a blank selection behind it. Since a panel with no selection is never useful, a matching release now closes it in that branch too. If the panel is already closed, hiding it again has no effect. The inventory refresh and the sound stay exclusive to the other branch, and both branches still rebuild the grid first.

The failure path needs no new handling: when the table call returns false, neither method saves or calls CheckMessage, so the selection is not released. In the delete callback the notice popup still comes first, then the rebuild, then the release. Several comments do have to move with the behaviour, because the summary at the top, the note on the receive button and the ones on ReceiveMessage and DeleteMessageFromSL describe unconditional clearing or a panel left alone. What remains to be checked is whether a cell shows a confirmation of its own between setting NowChoiceMessage and calling DeleteMessage, since that gap would lie on the cell's side.

A test should hold the CheckMessage callback back and release it by hand. It should pin that confirming the warning for 7 passes 7 to the table even after the selection has moved to 12 or been cleared; that completing 7 with 12 open leaves 12 selected and its panel visible; and that completing 7 while 7 is still selected clears the selection and hides the panel, for both values of the message flag. The plain sequence with no interleaving should still end with a rebuilt grid and no selection.

@@ -4,8 +4,9 @@
  * 15 hidden cells under the scroll view and wires the buttons. InitGrid then fills the first rows
  * from GameDataManager's MessageList and starts the Check coroutine, which shows or hides one cell
  * per pass as the view scrolls. SetMessageBox stores the selection in m_NowChoiceMessage, and the
- * receive and delete paths read its ID. After a successful table call, a CheckMessage callback
- * rebuilds the grid with InitGrid(true) and replaces the selection with a new Message.
+ * receive and delete paths take it as their target when they start. After a successful table call,
+ * a CheckMessage callback rebuilds the grid with InitGrid(true), and replaces the selection with a
+ * new Message if the target is still the one selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Uses the default message=false, so success also closes the panel, refreshes the inventory
-	/// and plays the effect sound.
+	/// Uses the default message=false, so success also refreshes the inventory and plays the effect
+	/// sound.
 	/// </summary>
 	private void BoxCheckButtonClicked(ButtonClickEventArgs arg, object obj)
 	{
@@ -258,18 +259,22 @@
 	/// </summary>
 	private void BoxDeleteButtonClicked(ButtonClickEventArgs arg, object obj)
 	{
-		if(!m_NowChoiceMessage.bReceived)
+		// Held here because the selection can be cleared or replaced while the popup waits. The
+		// message that was warned about is the one that gets deleted.
+		Message wTarget = m_NowChoiceMessage;
+
+		if(!wTarget.bReceived)
 		{
 			Form_MessageBox wForm = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText(FORM_MESSAGE_11), "Warning", true);
 			wForm.Button_OK.ButtonClicked += delegate(ButtonClickEventArgs ar, object ob)
 			{
-				this.DeleteMessage();
+				this.DeleteMessageFromSL(wTarget);
 				ar.Button.ClickFinish();
 			};
 		}
 		else
 		{
-			this.DeleteMessage();
+			this.DeleteMessageFromSL(wTarget);
 		}
 		
 		// Runs in both branches, right away, before any popup answer.
@@ -290,17 +295,37 @@
 	}
 
 	/// <summary>
-	/// With message true, success only rebuilds the grid and clears the selection. It leaves the
-	/// panel, the inventory form and the sound alone.
+	/// Receives the message selected at the time of the call. With message true, success only
+	/// rebuilds the grid and releases the selection. It leaves the inventory form and the sound
+	/// alone.
 	/// </summary>
 	public void ReceiveMessage(bool message = false)
 	{
-		this.ReceiveMessageFromSL(message);
-	}
-
+		this.ReceiveMessageFromSL(this.m_NowChoiceMessage, message);
+	}
+
+	/// <summary>
+	/// Deletes the message selected at the time of the call.
+	/// </summary>
 	public void DeleteMessage()
 	{
-		this.DeleteMessageFromSL();
+		this.DeleteMessageFromSL(this.m_NowChoiceMessage);
+	}
+
+	/// <summary>
+	/// Closes the detail panel and clears the selection once the work on target is done. If another
+	/// message has been selected in the meantime, that selection and its panel are left alone.
+	/// </summary>
+	private void ReleaseChoice(Message target)
+	{
+		// Compared by ID, because a refreshed list may hold new Message values for the same rows.
+		if(this.m_NowChoiceMessage.ID != target.ID)
+		{
+			return;
+		}
+
+		this.m_gMessage.SetActive(false);	// 선택한 메시지 유아이 닫음
+		this.m_NowChoiceMessage = new Message();
 	}
 
 	/// <summary>
@@ -532,11 +557,15 @@
 
 	#region SLDatabase
 
-	private void ReceiveMessageFromSL(bool message)
+	/// <summary>
+	/// Works on target throughout, so a selection made before the CheckMessage callback runs is
+	/// neither received nor cleared.
+	/// </summary>
+	private void ReceiveMessageFromSL(Message target, bool message)
 	{
 		// Only a true result saves the table and asks the lobby to CheckMessage. On false nothing
 		// changes and the panel stays open.
-		bool wResult = MonoSingleton<SLDatabase>.Instance.tbNotice.ReceiveMessage(this.m_NowChoiceMessage.ID);
+		bool wResult = MonoSingleton<SLDatabase>.Instance.tbNotice.ReceiveMessage(target.ID);
 		if(wResult)
 		{
 			MonoSingleton<SLDatabase>.Instance.tbNotice.Save();
@@ -546,7 +575,7 @@
 				nowScene.CheckMessage(delegate (ResultEventArgs arg, object obj)
 				{
 					this.InitGrid(true);	// 메시지 그리드 새로고침
-					this.m_NowChoiceMessage = new Message();
+					this.ReleaseChoice(target);
 				});
 			}
 			else
@@ -555,8 +584,7 @@
 				nowScene.CheckMessage(delegate (ResultEventArgs arg, object obj)
 				{
 					this.InitGrid(true);	// 메시지 그리드 새로고침
-					this.m_gMessage.SetActive(false);	// 선택한 메시지 유아이 닫음
-					this.m_NowChoiceMessage = new Message();
+					this.ReleaseChoice(target);
 					Form_Inventory wFamInventory = (Form_Inventory)GameDataManager.Instance.m_cNowOpenSceneControl.GetForm(BaseSceneControl.FormName.Inventory);
 					if(wFamInventory != null)
 					{
@@ -592,11 +620,12 @@
 
 	/// <summary>
 	/// On success it saves, then the CheckMessage callback shows the FORM_MESSAGE_10 notice,
-	/// rebuilds the grid, closes the panel and clears the selection.
-	/// </summary>
-	private void DeleteMessageFromSL()
-	{
-		bool wResult = MonoSingleton<SLDatabase>.Instance.tbNotice.DeleteMessage(this.m_NowChoiceMessage.ID);
+	/// rebuilds the grid, and closes the panel and clears the selection if target is still the
+	/// selected message.
+	/// </summary>
+	private void DeleteMessageFromSL(Message target)
+	{
+		bool wResult = MonoSingleton<SLDatabase>.Instance.tbNotice.DeleteMessage(target.ID);
 		if(wResult)
 		{
 			MonoSingleton<SLDatabase>.Instance.tbNotice.Save();
@@ -606,8 +635,7 @@
 				// 삭제 팝업 띄우고
 				Form_MessageBox wForm = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText(FORM_MESSAGE_10), "Notice", false);
 				this.InitGrid(true);	// 메시지 그리드 새로고침
-				this.m_gMessage.SetActive(false);	// 선택한 메시지 유아이 닫음
-				this.m_NowChoiceMessage = new Message();
+				this.ReleaseChoice(target);
 			});
 		}
 	}
